The release-risk classification overstates what it knows when a signal could not be assessed. If the test failure signal is unassessable and nothing else is raised, the snapshot says NoMeaningfulChange, which reads as an all-clear although nobody knows whether tests failed; it should say InsufficientData. In the other direction, a QualityTrend signal marked as not assessable can still turn ActionRequired into NewlyLessStable through its delta; it should have no such influence. Coverage gaps that are really raised must still give IncompleteCoverage, and all other outcomes should stay as they are. The comments should describe these rules.

Classification turns a list of signals into one verdict, and each signal carries CanAssess to say whether its numbers mean anything. The present expression respects that flag in most places: the first check returns InsufficientData when no signal can be assessed, and both the failure check and the coverage check require CanAssess before they look at AffectedCount. Two situations slip through, and they err in opposite directions, one towards false calm and one towards a claim about stability that has no basis.

The first is an unassessable TestFailures signal next to at least one assessable signal. The failure check asks whether there is an assessable TestFailures signal with a positive count, and a negative answer covers two different facts: the failures were assessed and there are none, or they could not be assessed at all. Both go down the same branch, and if no other signal is raised the answer is NoMeaningfulChange. For somebody deciding on a release that is the most misleading value the property can give, because the most important input is the one that is unknown.

The second is the trend check near the end. It looks only at the code and at DeltaPercentagePoints, so a QualityTrend signal with CanAssess false and a leftover positive delta still yields NewlyLessStable. I don't know whether the analyzer ever fills in a delta on such a signal, but the record allows the combination, and every other check here ignores the numbers of an unassessable signal. Requiring CanAssess there makes the rule uniform, and the verdict falls back to ActionRequired, which is still correct because failures exist.

Take a concrete case: TestFailures with CanAssess false and a null count, plus an assessable coverage signal with AffectedCount 0. Today the first check passes because one signal is assessable, no failure is raised, no gap is raised, and the result is NoMeaningfulChange. With the new rules the same input gives InsufficientData. For the trend, take an assessable TestFailures count of 4, a baseline with 2 failures and an unassessable QualityTrend with a delta of 3: today that is NewlyLessStable, afterwards ActionRequired. If the trend is assessable, it remains NewlyLessStable.

A tempting shortcut is to return InsufficientData at the top whenever TestFailures cannot be assessed. I reject that because it would hide a raised coverage gap, which is a finding in its own right and stays true whatever the failures turn out to be. So the gap check comes first, and only when it finds nothing does the state of the failure signal matter. I also leave a list with no TestFailures signal at all as it is today. An absent signal is a different statement from one that is present and marked unassessable, and callers may build partial lists on purpose.

The branch without failures now has three outcomes, and one more nested conditional would make the expression hard to read. I move that branch into a private method and put the shared test, assessable with a positive count, into a small private helper. Being private, neither changes the public shape of the record or the text its generated ToString produces. An assessable signal with a null count still compares false against zero and is therefore not raised, as the comment on the signal record already says.

The counterfactual code compares Classification against both NoMeaningfulChange and InsufficientData in the same condition, so a current snapshot that moves from one to the other is excluded there just as before. It also ranks a simulated classification against the current one. A simulation that clears the last gap while failures are unknown will now produce InsufficientData, so the rank given to that value still has to be checked; it probably decides whether such a simulation counts as an improvement.

Tests should pin the two cases above, along with an unassessable failure signal beside a raised gap, which must stay IncompleteCoverage, and a list without a failure signal and nothing raised, which must stay NoMeaningfulChange. A case with assessable failures and a null baseline should keep giving NewlyFailing, since that check comes before the trend is consulted. The comments on both records need the same rules spelled out, because the present text mentions only the empty list as a source of InsufficientData.

@@ -1,7 +1,8 @@
 /*
  * Records describing a release-risk comparison between a focus run and a baseline run: individual
  * test results, changed objects, and scored signals. The snapshot derives one overall
- * classification from its signals and the baseline's failure count.
+ * classification from its signals, taking into account which of them could be assessed, and from
+ * the baseline's failure count.
  */
 using RuntimeWebMain.AI.History;
 
@@ -22,8 +23,10 @@
     DateTime ChangedUtc);
 
 /// <summary>
-/// An empty signal list yields InsufficientData. A null baseline counts as newly failing. For
-/// example, a baseline with 2 failures and a QualityTrend delta of +3 gives NewlyLessStable.
+/// A signal list that is empty or holds nothing assessable yields InsufficientData, and so does an
+/// unassessable TestFailures signal when nothing else is raised. A null baseline counts as newly
+/// failing. For example, failures in the focus run, a baseline with 2 failures and an assessable
+/// QualityTrend delta of +3 give NewlyLessStable.
 /// </summary>
 public sealed record ProjectReleaseRiskSnapshot(
     DateTime GeneratedUtc,
@@ -33,24 +36,40 @@
 {
     /// <summary>
     /// Failed results in the focus run are new when the baseline had none, less stable when the
-    /// failure rate rose, and otherwise need action; without failures any other raised signal is a
-    /// coverage gap.
+    /// failure rate rose, and otherwise need action; without known failures any other raised signal
+    /// is a coverage gap. A trend that could not be assessed is ignored.
     /// </summary>
     public ProjectReleaseRiskClassification Classification =>
         !Signals.Any(static signal => signal.CanAssess) ? ProjectReleaseRiskClassification.InsufficientData
-        : !Signals.Any(static signal => signal.CanAssess && signal.Code == ProjectReleaseRiskSignals.TestFailures && signal.AffectedCount > 0)
-            ? Signals.Any(static signal => signal.CanAssess && signal.AffectedCount > 0 && signal.Code != ProjectReleaseRiskSignals.QualityTrend)
-                ? ProjectReleaseRiskClassification.IncompleteCoverage
-                : ProjectReleaseRiskClassification.NoMeaningfulChange
+        : !Signals.Any(static signal => IsRaised(signal) && signal.Code == ProjectReleaseRiskSignals.TestFailures)
+            ? ClassifyWithoutKnownFailures()
         : BaselineRun is null || BaselineRun.FailedCount == 0 ? ProjectReleaseRiskClassification.NewlyFailing
-        : Signals.Any(static signal => signal.Code == ProjectReleaseRiskSignals.QualityTrend && signal.DeltaPercentagePoints > 0)
+        : Signals.Any(static signal => signal.CanAssess && signal.Code == ProjectReleaseRiskSignals.QualityTrend && signal.DeltaPercentagePoints > 0)
             ? ProjectReleaseRiskClassification.NewlyLessStable
             : ProjectReleaseRiskClassification.ActionRequired;
+
+    private ProjectReleaseRiskClassification ClassifyWithoutKnownFailures()
+    {
+        // A raised gap is a finding in its own right, even while the failures are unknown.
+        if (Signals.Any(static signal => IsRaised(signal) && signal.Code != ProjectReleaseRiskSignals.QualityTrend))
+        {
+            return ProjectReleaseRiskClassification.IncompleteCoverage;
+        }
+
+        // Unknown failures must not read as an all-clear.
+        return Signals.Any(static signal => signal.Code == ProjectReleaseRiskSignals.TestFailures && !signal.CanAssess)
+            ? ProjectReleaseRiskClassification.InsufficientData
+            : ProjectReleaseRiskClassification.NoMeaningfulChange;
+    }
+
+    private static bool IsRaised(ProjectReleaseRiskSignal signal) =>
+        signal.CanAssess && signal.AffectedCount > 0;
 }
 
 /// <summary>
 /// AffectedCount and DeltaPercentagePoints are nullable. A null compares false against zero, so a
-/// signal without a count never counts as raised in Classification.
+/// signal without a count never counts as raised in Classification. Neither does a signal with
+/// CanAssess false, whatever its numbers say.
 /// </summary>
 public sealed record ProjectReleaseRiskSignal(
     string Code,
